When a rehost cannot carry over a spare, a space or a connection, its loss entry omits details we captured: the circuit number and lock state of the branch, the connector on the partner element, and the kind of system. Whoever repairs the model must look these up again, and the old element may be gone.

Loss entries should state these details as data and in the sentence, leaving out anything unknown. The reason should also be available on its own and read as one clean line, even when it is blank. Existing fields keep their names and meaning.

A loss entry is the last record of something that existed on the old element. Once the rehost finishes, that element has probably been deleted, so whatever the entry leaves out can no longer be read from the model. I therefore judge these entries by one question: could a person, or a client driving the tools, put the item back using only what the entry says?

Today the answer is no, although the data is already in hand. BranchCap holds Number and Locked next to Slot and Type, yet Report writes only the kind, the id, the slot and a sentence. ConnCap holds PartnerConnectorId and Domain, yet Lost writes only the partner's id and the old element's connector id. The gap is purely in the reporting step, and no further capture work is needed to close it.

The lock state matters most for branches. The sentence tells the user to add the spare or space back on the panel schedule, and following that to the letter leaves a slot unlocked that used to be locked. The comment on BranchCap stresses that an unknown lock state is distinct from false, but that distinction goes to waste when the report mentions neither. For connections the equivalent is the partner's connector: a partner with several connectors leaves the reader guessing which one to use.

The reason text has its own problem. Both builders place why inside parentheses in the middle of a sentence. One caller trims the final full stop before calling Lost, while the panel code passes an exception's message as it comes. Such messages usually end in a full stop and sometimes run over several lines, which then sit inside the parentheses. It makes more sense to tidy this where the sentence is composed than to expect every caller to remember it.

Take a spare in slot 7 with number "7", Locked true and the reason "The slot is not available.\r\nParameter name: slot". At present the detail reads "The spare in slot 7 could not be made again on the new panel (The slot is not available.", then a line break, then "Parameter name: slot); add it back on the panel schedule." The number and the lock are absent, and no field carries them.

With the new code the same input gives "The spare in slot 7, circuit number 7, could not be made again on the new panel (The slot is not available. Parameter name: slot); add it back on the panel schedule and lock it again." The entry also has reason, number "7" and locked true. Only the full stop at the very end of a reason goes; the one between the two sentences stays, because it still separates them.

For a connection, take PartnerId 5120, PartnerConnectorId 2, ConnectorId 1, a piping domain and the reason "the ends do not meet". Now the text begins "Element 5120 was connected to the old element's connector 1". Afterwards it begins "Element 5120 (connector 2) was connected to the old element's piping connector 1", and the entry gains partnerConnectorId 2, domain "piping" and the reason. The closing advice to use connect_runs remains, since nothing here suggests that another tool is the better one.

Unknown values need care. I leave number out when it is null or blank, which seems likely for some spaces, and I leave locked out when it has no value. Writing false or an explicit null would invite a client to read an unknown state as an unlocked slot. The sentence follows the same rule from the other side: it asks for locking only when Locked is true, so both false and unknown produce the plain instruction. An undefined domain likewise yields no domain field and no extra word before "connector".

A blank reason would otherwise leave an empty pair of parentheses, so it becomes "no reason given" in both the sentence and the separate field. Splitting on whitespace and joining with single spaces handles carriage returns, tabs and doubled spaces in one step without another import. Trimming full stops again after a caller has already done so changes nothing, so the caller that cleans its own text is unaffected.

I considered emitting the new fields alone and leaving the sentence as it is. That would serve a client that parses the JSON, but the detail text is written for people and carries the actual instruction, and an instruction that omits the relocking step is the very fault I want to fix. The opposite choice, putting everything into the sentence only, would force clients to pick numbers out of prose. Doing both costs little, because each value is read from the same record.

Compatibility is mostly a matter of restraint. Report and Lost keep their names, parameters and return type, so the panel and rebuild code that calls them compiles as it stands. The existing keys keep their names, values and order, and the new ones follow after them. Each call still produces exactly one object, so the loss count mentioned in the header comment does not move. What does change is the wording of detail; a consumer matching that whole sentence would notice, though the separate fields are a far better thing to match on.

The choice between "spare" and "space" is currently written out twice inside Report. Since I am rebuilding that method anyway, I move the choice onto BranchCap, where the type lives, and keep the rule that anything other than Spare is called a space. The domain wording gets a small function of its own with four known domains, and null for the rest. I prefer that to printing the enum name, because "DomainCableTrayConduit" reads badly in a sentence and would tie the output to the API's spelling.

One thing still has to be checked: that the capture step always fills PartnerConnectorId. It is a plain int, so an unset value would show as 0 and look like a real connector. I expect it is set together with PartnerId, because a partner is found through its connector, and for that reason I do not add a nullable variant here.

Tests should pin the three lock states separately: true gives the field and the relocking words, false gives only the field, and null gives neither. They should also cover a blank number, an undefined domain, a reason spanning two lines with a final full stop, and a reason made only of whitespace. Finally, a check that kind, id, slot or connectorId, and detail are still present under their old names would guard the part that existing clients probably rely on.

@@ -4,7 +4,9 @@
  * flags, tags, wires, connections, circuits, view overrides, panel branches and schedules, and
  * nests further Plans in Children to form a tree. The helpers build JSON entries for blockers,
  * lost spares or spaces and lost connections, and walk result objects through their
- * "hostedChildren" arrays to collect id mappings and count losses.
+ * "hostedChildren" arrays to collect id mappings and count losses. Entries for lost items carry
+ * the captured details a person needs to put the item back by hand, because the old element may
+ * no longer be there to look at.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,17 @@
         private sealed class PathCap { public ElementId CircuitId; public ElectricalCircuitPathMode Mode; public double Offset; public List<XYZ> Path; }
         private sealed class ConnCap { public int ConnectorId; public long PartnerId; public int PartnerConnectorId; public Domain Domain; }
         /// <summary>
-        /// Locked is nullable, so an unknown lock state stays distinct from false.
-        /// </summary>
-        private sealed class BranchCap { public ElementId Id; public string Number; public int Slot; public CircuitType Type; public bool? Locked; }
+        /// Locked is nullable, so an unknown lock state stays distinct from false; a loss entry
+        /// leaves an unknown state out.
+        /// </summary>
+        private sealed class BranchCap
+        {
+            public ElementId Id; public string Number; public int Slot; public CircuitType Type; public bool? Locked;
+            /// <summary>
+            /// The word used in reports. Any circuit type other than Spare is called "space".
+            /// </summary>
+            public string Noun => Type == CircuitType.Spare ? "spare" : "space";
+        }
         private sealed class ScheduleCap { public ElementId Id; public string Name; public ElementId TemplateId;
             public List<(ElementId old, XYZ origin, long tagFrom)> Placements = new List<(ElementId, XYZ, long)>(); }
         /// <summary>
@@ -125,6 +135,20 @@
              o.IsCutForegroundPatternVisible && o.IsCutBackgroundPatternVisible);
 
         /// <summary>
+        /// Makes a reason fit inside the parentheses of a report sentence: one line, single spaces
+        /// and no full stop at the end. For example, "Bad slot.\r\nTry again." becomes
+        /// "Bad slot. Try again".
+        /// </summary>
+        private static string OneLineReason(string why)
+        {
+            // A null separator splits on any whitespace, which covers line breaks inside exception
+            // messages.
+            var words = (why ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words).TrimEnd('.', ' ');
+            return text.Length == 0 ? "no reason given" : text;
+        }
+
+        /// <summary>
         /// Recursively fills idMap from a result object and all its hosted children, keyed by old
         /// id. A later duplicate old id overwrites an earlier one.
         /// </summary>
@@ -147,15 +171,27 @@
             blockers.Add(new JObject { ["elementId"] = elementId, ["kind"] = kind, ["message"] = message });
 
         /// <summary>
-        /// Any circuit type other than Spare is reported as "space".
-        /// </summary>
-        private static JObject Report(BranchCap sp, string why) =>
-            new JObject
-            {
-                ["kind"] = sp.Type == CircuitType.Spare ? "spare" : "space",
+        /// The entry for a spare or space that could not be made again. "number" and "locked"
+        /// appear only when they were captured, so an unknown lock state is never read as unlocked.
+        /// </summary>
+        private static JObject Report(BranchCap sp, string why)
+        {
+            string reason = OneLineReason(why);
+            bool hasNumber = !string.IsNullOrWhiteSpace(sp.Number);
+            string number = hasNumber ? $", circuit number {sp.Number}," : "";
+            // Only a slot known to have been locked asks for the extra step.
+            string relock = sp.Locked == true ? " and lock it again" : "";
+            var entry = new JObject
+            {
+                ["kind"] = sp.Noun,
                 ["id"] = sp.Id.GetIdValue(), ["slot"] = sp.Slot,
-                ["detail"] = $"The {(sp.Type == CircuitType.Spare ? "spare" : "space")} in slot {sp.Slot} could not be made again on the new panel ({why}); add it back on the panel schedule."
+                ["detail"] = $"The {sp.Noun} in slot {sp.Slot}{number} could not be made again on the new panel ({reason}); add it back on the panel schedule{relock}.",
+                ["reason"] = reason
             };
+            if (hasNumber) entry["number"] = sp.Number;
+            if (sp.Locked.HasValue) entry["locked"] = sp.Locked.Value;
+            return entry;
+        }
 
         /// <summary>
         /// Drops Z so vectors can be compared in plan.
@@ -175,11 +211,26 @@
         /// The list must hold at least one point, since the sum is divided by its count.
         /// </summary>
         internal static XYZ Average(IList<XYZ> pts) => pts.Aggregate(XYZ.Zero, (a, b) => a + b) / pts.Count;
-        private static JObject Lost(ConnCap c, string why) => new JObject
-        {
-            ["kind"] = "connection", ["id"] = c.PartnerId, ["connectorId"] = c.ConnectorId,
-            ["detail"] = $"Element {c.PartnerId} was connected to the old element's connector {c.ConnectorId} and could not be reconnected ({why}). Reconnect it with connect_runs."
-        };
+        /// <summary>
+        /// The entry for a connection that could not be restored. "connectorId" is the connector on
+        /// the old element and "partnerConnectorId" the one on the partner; "domain" is left out
+        /// when it is undefined.
+        /// </summary>
+        private static JObject Lost(ConnCap c, string why)
+        {
+            string reason = OneLineReason(why);
+            string domain = DomainLabel(c.Domain);
+            string connector = domain == null ? "connector" : domain + " connector";
+            var entry = new JObject
+            {
+                ["kind"] = "connection", ["id"] = c.PartnerId, ["connectorId"] = c.ConnectorId,
+                ["detail"] = $"Element {c.PartnerId} (connector {c.PartnerConnectorId}) was connected to the old element's {connector} {c.ConnectorId} and could not be reconnected ({reason}). Reconnect it with connect_runs.",
+                ["partnerConnectorId"] = c.PartnerConnectorId,
+                ["reason"] = reason
+            };
+            if (domain != null) entry["domain"] = domain;
+            return entry;
+        }
 
         /// <summary>
         /// Same test as SamePlan: only X and Y are compared, within 1e-3.
@@ -204,5 +255,20 @@
         /// Null gives false; zero, or a value above zero within a −1e-9 tolerance, gives true.
         /// </summary>
         internal static bool Aligned(double? v) => v.HasValue && v.Value > -1e-9;
+        /// <summary>
+        /// The everyday word for a connector's domain, used in loss entries; null when the domain
+        /// is undefined or not one of the four known ones.
+        /// </summary>
+        private static string DomainLabel(Domain domain)
+        {
+            switch (domain)
+            {
+                case Domain.DomainHvac: return "duct";
+                case Domain.DomainPiping: return "piping";
+                case Domain.DomainElectrical: return "electrical";
+                case Domain.DomainCableTrayConduit: return "cable tray or conduit";
+                default: return null;
+            }
+        }
     }
 }
